The chat tests pass in cases they ought to catch. The empty-text test would still pass if the Send button did nothing at all. A message or friend request sent twice, or a chat row added twice, also goes unnoticed, because only presence is checked. Nothing fails if an announcement meant only for the scroller lands in the chat list, or if asking for friendship also sets the private chat target. These tests should fail in each of those cases, while everything they check today stays checked.

The weakness is in what the assertions accept. Most of them ask whether a text occurs somewhere in the log, or that it occurs nowhere. The first kind is satisfied by one occurrence and says nothing about a second. The second kind is satisfied by a script in which nothing happened. For chat both matter, because a doubled send is a message everyone reads twice.

EmptyTextSendsNothing is the clearest case. It opens the chat window, clicks Send, waits half a second and asserts that no Chat.chat request is in the log. If the button is wired to nothing, the log holds zero requests and the test passes, exactly as it does when the empty text is properly refused. Those two outcomes have to be told apart, and only a positive result from the same button in the same run can do that.

So I let the run continue. After the empty click and the wait, the script shows the chat window, types 大家好, clicks Send again and answers with an empty reply. The show serves as a marker: the log up to its echo must hold no Chat.chat request, which is the old check on the old part of the script. After that the request with channel 2 and the typed text has to appear. With a dead button the present test is green; the new one fails on the missing request.

There is a subtler case: an empty send that goes out late, after the marker. Cutting the log would hide it, which would make the test weaker than it is today. I therefore also require exactly one Chat.chat request in the whole log. If the empty click produces one at any time, the total is 2 and the test fails, so the cut loses nothing.

That count is useful elsewhere, so it becomes a small helper, Count, which splits the log on the text and returns the number of pieces minus one. Take the private message to the chosen friend: if the request to userId 9 goes out twice, the present Contains is content with the first. Splitting on "request: Chat.chat " then gives three pieces, so Count returns 2 where 1 is expected. The trailing space in the text keeps a request whose name merely begins the same way from being counted. I considered collecting the request lines and comparing them whole, but that would tie the tests to everything else that may stand on a log line, which they do not rely on now.

Rows get the same treatment. In the world test, the pushed line from ZhangFei must give one row in the chat window, and in the private test the echoed line must give one row for the chosen friend. I count the complete row text rather than every row under the list. A sent message answered by an empty reply probably adds no row of its own, but that is a separate question and these tests should not start to depend on it. The Contains on each row stays in front of the count, because it reports a missing row more readably than a bare number.

Counting rows only makes sense within what a show prints, so a second helper, Shown, returns the log from the last show of a path onward. It matters most for negative checks. The scripted replies carry the same texts as the rows, and the world test already cuts at the last show before it looks for 集合, probably because the commands are echoed into the log. If the show is missing, LastIndexOf gives -1 and Substring throws, so a broken script fails loudly and does not pass by accident. I use ordinal comparison for the search, since these are log markers and not language.

The private test also has a comment saying the row names the chosen friend and not LiuBei, yet only the first half is asserted. With Shown I can assert the other half: 蜀·LiuBei must not stand in the displayed window. I include the country prefix because that is the form a row uses, so the check is aimed at rows and not at any other place where the name might turn up.

In the name-click test the order of the two choices hides something. The script picks jhy, clicks the name again, picks sl, and only then shows the chat window. If jhy already set ZhangFei as the private target, the final show would look the same. I add a show between the two choices and require the target text once over the whole log: correct behaviour gives 1, while a target set by jhy gives 2. The friend request must also be counted once, so sl cannot send another, and no Chat.chat request may appear, since neither choice is a send.

The announcement test pushes 今晚维护 with area [2] and 欢迎 with area [1,3]. Its comment says the line whose area includes 1 also lands in the chat list, but nothing checks that the other one stays away. If both landed there, the present assertion would still find the 欢迎 row and pass. The new lines look for 今晚维护 in the log from the list's show onward and reject it, and they count the 欢迎 row once. I leave the checks after the three second wait alone, because their search for announcement2 covers everything to the end of the log and narrowing it would loosen it.

Two things still have to be confirmed when these run. The empty click probably leaves nothing open that stops the next typing and click, and jhy probably leaves the chat window in place for the extra show. The second fits the way the name-click script already goes on after jhy. If either turns out false, the test fails visibly, and the script needs another step, not a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Opens the chat window from the main data, then scripts typing, clicks and Chat.chat replies,
  * which serve both as the answer to a send and as pushed lines. The log is searched for requests
- * and row texts.
+ * and row texts, and those that must come only once are counted.
  */
+using System;
 using Xunit;
 
 // Chat and announcements: from the main screen's chat button through Chat.* requests and pushes to the chat window.
@@ -24,6 +25,23 @@
 			"\",\"contryName\":\"蜀\",\"legionName\":\"桃园\",\"gender\":1}}\n";
 	}
 
+	/// <summary>
+	/// Counts how often a text stands in the log. Contains is content with the first one, so a
+	/// request sent twice or a row added twice is only caught by the count.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// The log from the last show of the path onward, without the scripted replies before it.
+	/// </summary>
+	static string Shown(string output, string path)
+	{
+		return output.Substring(output.LastIndexOf("> show " + path, StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void WorldLineIsSentAndLinesShowByChannel()
 	{
@@ -36,7 +54,11 @@
 		Assert.Contains("UI Root/_Chat/Input/Label: \"\"", output);
 		// Row form: channel tag, country·name, ♂ for gender 1, legion in angle brackets, a
 		// newline, then the content.
-		Assert.Contains("UI Root/_Chat/List/row(Clone)/tex: \"【世界】蜀·ZhangFei♂<桃园>\\n同好\"", output);
+		string row = "UI Root/_Chat/List/row(Clone)/tex: \"【世界】蜀·ZhangFei♂<桃园>\\n同好\"";
+		Assert.Contains(row, output);
+		// The pushed line makes one row, and the one click on Send makes one request.
+		Assert.Equal(1, Count(Shown(output, "UI Root/_Chat"), row));
+		Assert.Equal(1, Count(output, "request: Chat.chat "));
 		// The channel 3 line stays out of this list but raises the legion_warm count to 1.
 		Assert.DoesNotContain("集合", output.Substring(output.LastIndexOf("> show")));
 		Assert.Contains("UI Root/_Chat/legion_warm/Label: \"1\"", output);
@@ -45,8 +67,15 @@
 	[Fact]
 	public void EmptyTextSendsNothing()
 	{
-		string output = HostRun.InGame(Chat + "click UI Root/_Chat/Send\nwait 0.5\n");
-		Assert.DoesNotContain("request: Chat.chat", output);
+		// The empty click comes first; the show marks where the send with text begins.
+		string output = HostRun.InGame(Chat + "click UI Root/_Chat/Send\nwait 0.5\nshow UI Root/_Chat\n" +
+			"type UI Root/_Chat/Input 大家好\nclick UI Root/_Chat/Send\nreply Chat.chat {}\nwait 0.5\n");
+		int typed = output.LastIndexOf("> show UI Root/_Chat", StringComparison.Ordinal);
+		Assert.DoesNotContain("request: Chat.chat", output.Substring(0, typed));
+		// The same button sends once there is text, so the silence before was not a dead click.
+		Assert.Contains("request: Chat.chat {\"channel\":2,\"content\":\"大家好\"}", output);
+		// The empty click sends nothing later either.
+		Assert.Equal(1, Count(output, "request: Chat.chat "));
 	}
 
 	[Fact]
@@ -73,7 +102,13 @@
 		// userRoleId.
 		Assert.Contains("request: Chat.chat {\"reader\":{\"userId\":9,\"userAccount\":\"a9\",\"userRoleId\":3},\"channel\":4,\"content\":\"在吗\"}", output);
 		// The row names the chosen friend, not LiuBei, the sender of the echoed line.
-		Assert.Contains("UI Root/_Chat/List/row(Clone)/tex: \"你对【蜀·GuanYu♂<桃园>】\\n在吗\"", output);
+		string row = "UI Root/_Chat/List/row(Clone)/tex: \"你对【蜀·GuanYu♂<桃园>】\\n在吗\"";
+		Assert.Contains(row, output);
+		string shown = Shown(output, "UI Root/_Chat");
+		Assert.DoesNotContain("蜀·LiuBei", shown);
+		// One send gives one request, and its echo gives one row.
+		Assert.Equal(1, Count(shown, row));
+		Assert.Equal(1, Count(output, "request: Chat.chat "));
 	}
 
 	[Fact]
@@ -82,12 +117,18 @@
 		// The same click is repeated before the second choice.
 		string link = "click UI Root/_Chat/List/row(Clone)/world_name\nwait 0.5\n";
 		string output = HostRun.InGame(Chat + Line(2, "同好", 8, "ZhangFei") + "wait 0.5\n" + link + "show UI Root/make_friend\n" +
-			"click UI Root/make_friend/_make_friend/jhy\n" + link + "click UI Root/make_friend/_make_friend/sl\nwait 0.5\nshow UI Root/_Chat\n");
+			"click UI Root/make_friend/_make_friend/jhy\nwait 0.5\nshow UI Root/_Chat\n" + link +
+			"click UI Root/make_friend/_make_friend/sl\nwait 0.5\nshow UI Root/_Chat\n");
 		Assert.Contains("UI Root/make_friend/_make_friend/name: \"ZhangFei\"", output);
 		// roleId 9 is Line's userId 8 plus one.
 		Assert.Contains("request: Friend.sendAddRequest {\"name\":\"ZhangFei\",\"userId\":8,\"roleId\":9}", output);
-		// sl makes the clicked name the private target.
-		Assert.Contains("UI Root/_Chat/send_name: \"你对【ZhangFei】:\"", output);
+		// Only jhy asks for friendship, and neither choice sends a chat line.
+		Assert.Equal(1, Count(output, "request: Friend.sendAddRequest "));
+		Assert.DoesNotContain("request: Chat.chat", output);
+		// sl makes the clicked name the private target; the show after jhy does not have it yet.
+		string target = "UI Root/_Chat/send_name: \"你对【ZhangFei】:\"";
+		Assert.Contains(target, Shown(output, "UI Root/_Chat"));
+		Assert.Equal(1, Count(output, target));
 	}
 
 	[Fact]
@@ -103,7 +144,12 @@
 		Assert.Contains("UI Root/Announcement/announcement2/Label: \"欢迎\"", output.Substring(0, later));
 		// announcement2's text is gone after the wait, while announcement1 still shows.
 		Assert.DoesNotContain("announcement2", output.Substring(later));
-		// The line whose area includes 1 also lands in the chat list as a system row.
-		Assert.Contains("UI Root/_Chat/List/row(Clone)/tex: \"【系统】\\n欢迎\"", output);
+		// The line whose area includes 1 also lands in the chat list as one system row.
+		string row = "UI Root/_Chat/List/row(Clone)/tex: \"【系统】\\n欢迎\"";
+		Assert.Contains(row, output);
+		string list = Shown(output, "UI Root/_Chat/List");
+		Assert.Equal(1, Count(list, row));
+		// The line with area [2] alone stays out of the list.
+		Assert.DoesNotContain("今晚维护", list);
 	}
 }
